On the cashier edit screen, the amount the customer pays can rest on a discount that no longer applies. With the VIP box ticked, clearing the discount percent, or entering one that cannot be read as a number, leaves the earlier discounted total in force, even after the order's total changes. Emptying the total likewise leaves the old amounts standing.

Without a usable percent, the customer should pay the plain total, and an empty total should leave no amount behind. The percent box should also refuse typed letters, with its usual warning. Otherwise the cashier may collect the wrong sum.

The amount to pay is chosen in feban_thevip_giamgia: when vipCheckBox is ticked and txtthanhtien_dagiamgia is not empty, it shows the discounted total, otherwise it shows txttongtien_vat_pv. That choice is sound only if the discounted box is empty whenever there is no valid discount, and nothing in UpdateDiscountedTotal keeps that promise.

UpdateDiscountedTotal writes the box only on the fully successful path. If the total or the percent is blank, the whole body is skipped. If either fails to parse, the catch logs the error and the box keeps its old value, which the comment even states as intended. In both cases the previous discounted figure survives, and because it is not empty, the ticked VIP box picks it up as though it were current.

Take a total of 200000 with 10 percent and the VIP box ticked. The discounted box holds 180000 and the customer pays 180000. Now the cashier clears the percent. Under the present lines the body is skipped, the box still says 180000, and so does the amount to pay. If dishes then bring the total to 350000 while the percent is still blank, the discounted box stays at 180000 and the order is undercharged by 170000. Under the new lines the discounted box becomes empty as soon as the percent is blank, so the amount to pay is the total as its box shows it: 200000 at first, then 350000.

The percent "12a" goes wrong by the other route. The key filter lets letters through today, Convert.ToDouble throws a FormatException, and the old discounted value stays. With the new lines the typed "a" is refused with the same warning as any other unwanted key. If such text arrives some other way, for instance by paste or by being assigned in code, the parse still fails and is still logged, but the discounted box is emptied and the plain total applies.

I build the result in a local string that starts empty and assign it to the box once, after the try. Clearing the box at the top would also work, but a successful recalculation that changes a filled box would then blank it for a moment and raise two change events instead of one. The other candidate is to have feban_thevip_giamgia check the percent itself. That would put the same validity rule in two methods and still leave a wrong figure on display in the discounted box. Its existing fallback to the plain total is already what I want, so only its comment needs to say when that fallback is reached.

The total box has a related hole. In FormatTotalInput, empty text with the flag set returns from the whole method, so the two recalculations below never run and both the discounted total and the amount to pay keep figures for a total that is gone. I turn that return into a condition around the parsing and formatting only. The flag still stays set for empty text, so the alternation between reformatting and moving the caret is untouched, while the recalculations now always follow. With an empty total both amounts become empty, and so does the value saved in m.get_temp_value, which is right because that should track the current total.

An unreadable total is an edge worth naming. The discounted box is emptied there too, so a ticked VIP box shows whatever text the total box holds, just as an unticked one already does. I do not put limits on the percent: a value above 100 still computes as before, and bounding it is a separate decision. The refresh on a percent change depends on the event handlers being attached to the boxes, which is probably so but still has to be checked.

A test should start from 200000 at 10 percent with VIP ticked and expect 180000, then blank the percent and expect the plain total, then restore 10 and expect 180000 again. It should repeat this with "12a" assigned directly, and empty the total to see both amounts empty. A key press of a letter should come back handled, while digits, control keys and a first separator should still pass.

@@ -513,13 +513,14 @@
                 if (_thanhtien_vat_pv)
                 {
                     string text = txttongtien_vat_pv.Text;
-                    // This return leaves the whole method, so an empty total with the flag set
-                    // skips both recalculations below.
-                    if (string.IsNullOrEmpty(text))
-                        return;
-                    double value = Convert.ToDouble(text.Trim(new char[] { (char)ConstantTable.Lookup(236220) }));
-                    _thanhtien_vat_pv = false;
-                    txttongtien_vat_pv.Text = value.ToString(ResourceStrings.GetString2(12610));
+                    // Empty text is left alone and the flag stays set, but both recalculations
+                    // below still run, so the amounts are emptied along with the total.
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        double value = Convert.ToDouble(text.Trim(new char[] { (char)ConstantTable.Lookup(236220) }));
+                        _thanhtien_vat_pv = false;
+                        txttongtien_vat_pv.Text = value.ToString(ResourceStrings.GetString2(12610));
+                    }
                 }
                 else
                 {
@@ -537,11 +538,13 @@
 
         /// <summary>
         /// Needs both the total and the percent. A total of 200000 at 10 percent gives 200000 −
-        /// 20000 = 180000. Parse errors are logged but not shown, and the discounted box keeps its
-        /// old value.
+        /// 20000 = 180000. When either is blank or cannot be read, the discounted box is emptied,
+        /// so a discount from earlier input never reaches the amount to pay. Parse errors are
+        /// logged but not shown.
         /// </summary>
         private void UpdateDiscountedTotal()
         {
+            string discountedText = "";
             if (txttongtien_vat_pv.Text != "" && txtphantram_giamgia.Text != "")
             {
                 try
@@ -549,13 +552,16 @@
                     double total = Convert.ToDouble(txttongtien_vat_pv.Text.Trim(new char[] { (char)ConstantTable.Lookup(236252) }));
                     double percent = Convert.ToDouble(txtphantram_giamgia.Text);
                     double discounted = Math.Round(total - total * percent / 100, ConstantTable.Lookup(236272));
-                    txtthanhtien_dagiamgia.Text = discounted.ToString();
+                    discountedText = discounted.ToString();
                 }
                 catch (Exception ex)
                 {
                     PellaLio.DataProvider1.Error_LOG(connectionHelper, ex.Message, Convert.ToString(ex.TargetSite));
                 }
             }
+            // Written once, after the outcome is known, so the box changes straight from the old
+            // value to the new one.
+            txtthanhtien_dagiamgia.Text = discountedText;
         }
 
         /// <summary>
@@ -609,14 +615,14 @@
         }
 
         /// <summary>
-        /// Allows digits, letters and control keys such as Backspace. A fixed separator character
-        /// is accepted once: typing "1.5" then another separator is refused. Any other key shows a
-        /// warning and is swallowed.
+        /// Allows digits and control keys such as Backspace. A fixed separator character is
+        /// accepted once: typing "1.5" then another separator is refused. Any other key, letters
+        /// included, shows a warning and is swallowed.
         /// </summary>
         private void txtphantram_giamgia_KeyPress(object sender, KeyPressEventArgs e)
         {
             char separator = (char)ConstantTable.Lookup(236292);
-            if (!char.IsDigit(e.KeyChar) && !char.IsLetter(e.KeyChar) && !char.IsControl(e.KeyChar))
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
             {
                 if (e.KeyChar == separator && txtphantram_giamgia.Text.IndexOf(separator.ToString()) == -1)
                 {
@@ -812,7 +818,8 @@
             // The current total is saved before the choice, so the value to restore always follows
             // the latest total.
             m.get_temp_value = txttongtien_vat_pv.Text;
-            // A ticked VIP box with an empty discounted total falls back to the plain total.
+            // A ticked VIP box with an empty discounted total falls back to the plain total. The
+            // discounted total is empty whenever the percent is blank or cannot be read.
             txttong_khachtra.Text = vipCheckBox.Checked && txtthanhtien_dagiamgia.Text != "" ? txtthanhtien_dagiamgia.Text : txttongtien_vat_pv.Text;
         }
 
